The audio screen has no proper seeking. While the user drags the position slider, every intermediate value triggers a separate seek. Position updates from the player keep overwriting the slider, so it jumps back under the user's finger. The seeking flag that is meant to prevent this is never set. The screen also has no quick way to jump a few seconds forward or back, and no readable elapsed, remaining or total time to show next to the slider.

The slider should follow the drag and seek once, on release. The screen also needs fixed-step skip forward and back, kept within the track, and formatted time texts.

Today the view model exposes `Position` as whole seconds. Its getter reads the player's current position every time, and its setter calls `MediaManager.SeekTo(TimeSpan.FromSeconds(value))` right away. A slider bound two-way to `Position` therefore seeks on every value it pushes during a drag. At the same time `MediaPositionChanged` raises `Position` on every player tick, and the getter returns the player's own position. The slider gets pulled back toward wherever playback is, while the user is still holding it. `IsUserCurrentlySeeking` exists and `MediaStateChanged` already respects it, but nothing sets it, so the idea of a drag is only half built.

Here is a concrete case. The player is at 40 s and the user drags to 75 s, then to 90 s. Under the present lines the view writes 75, which seeks, and then 90, which seeks again. Between those writes a position tick may raise `Position`, and the getter would report something like 41 or 75 depending on how far the seek got, so the thumb jitters. Under the new lines, beginning the drag remembers 40 as the pending target. Writing 75 and then 90 only stores the value, and `PositionText` follows it to "01:30". Ending the drag performs exactly one `SeekTo` to 90 s.

I want the flag to carry the drag state itself, so `IsUserCurrentlySeeking` gets a backing field. When it turns from false to true, its setter captures the player's position as the pending target. While it is true, the `Position` getter returns the pending target and the setter stores into it instead of seeking. Outside a drag, the setter still seeks immediately, exactly as now. A view that never uses the drag commands keeps today's behaviour, and so does the existing fragment if it does nothing new. Keeping the flag public and settable also means a view can toggle it directly and still get the capture.

To capture the player's position without going through the now state-dependent `Position` getter, I need a private `PlayerPosition` that does the `Convert.ToInt32(MediaManager.Position.TotalSeconds)` the getter used to do. Rounding stays the same: `Convert.ToInt32` rounds to nearest, so 40.6 s still reads 41.

Ending the drag needs one explicit place, so there is a start command and an async end command. The end command does nothing if no drag is in progress. Otherwise it copies the target, clears the flag, awaits the seek, then raises `Position` and the time texts, so the binding resynchronises with the player. I clear the flag before awaiting on purpose. If position ticks arrive while the seek completes, they are no longer suppressed, so the slider reflects the real player again.

I considered debouncing the setter, seeking only after the value has been still for a moment, instead of explicit begin and end. The code already chose a flag, though: `MediaStateChanged` branches on `IsUserCurrentlySeeking`. A debounce would also still fight the position ticks in between. Explicit drag boundaries match how slider controls report touch start and stop, so I am building on the flag.

`MediaPositionChanged` now returns early while the flag is set, so neither `Position` nor the texts are driven by the player during a drag. Otherwise it raises `Position` plus `PositionText` and `RemainingText`. `MediaStateChanged` keeps its rule of not re-raising `Duration` during a drag. Inside that same branch it also raises `DurationText` and `RemainingText`, since a state change is when the duration usually becomes known. I am updating its comment to say the texts are held back as well.

The skip commands move by a fixed 15 seconds, kept as a private constant. The target is the player position plus or minus the step, floored at 0. It is capped at `Duration` only when `Duration` is greater than 0, because an item whose duration is not loaded yet reports 0, and capping then would pin every forward skip to the start. At 180 s of a 186 s track a forward skip goes to 186. At 10 s a backward skip goes to 0. With an unknown duration, a forward skip from 20 s goes to 35. A skip during a drag is ignored, because ending the drag would overwrite it with the pending target anyway.

The time texts share one formatter. It clamps negative input to zero, because `Duration - Position` can go below zero briefly when the duration is 0 or the position overshoots by rounding. It prints minutes and seconds as "mm:ss", and switches to "h:mm:ss" from one hour upward. For example, 90 gives "01:30", 3725 gives "1:02:05" and -3 gives "00:00". The hour count comes from `TotalHours` cast to int, not the `Hours` component, so a long recording does not wrap at a day. `SkipBy` returns a `Task`, so `System.Threading.Tasks` needs importing.

Two lifecycle cases need care. When `MediaItemChanged` fires mid-drag, the pending target belongs to the previous item, so I clear the flag before `RaiseAllPropertiesChanged`; everything then reads fresh from the new item and nothing seeks into it. In `ViewDestroy`, a view being recreated keeps this view model, and the old view's drag will never report its end. If the flag stayed true, the new view would show a frozen slider and ignore ticks. So I clear the flag unconditionally, before stopping, on every destroy and not only when finishing.

Callers are unaffected. The fragment is declared over this view model and keeps binding the same names. The station screen still navigates with an `IMediaItem`, and `Prepare`, the bundle key "media" and its JSON format stay as they are. `CloseCommand`, `StopCommand` and `PlayPauseCommand` keep their behaviour. The file header says every bound property reads live from the manager, which is no longer true of `Position` during a drag, so I am amending that sentence. The flag's doc comment, which claims nothing sets it, gets rewritten too.

Tests for this should pin down several things. Setting `Position` outside a drag still calls `SeekTo` with that many seconds. Starting a drag captures the player position. Writes during the drag do not call `SeekTo`, and ending the drag calls it exactly once with the last value. A position event during a drag raises no `Position` change. A new media item clears a pending drag. Skip clamping should be checked at 0, at `Duration`, and with `Duration` equal to 0. The formatter should be checked at 0, 59, 60, 3599, 3600 and a negative input.

A smaller point: the commands are expression-bodied and build a new instance on each read, matching the existing command style, and they hold no state, so that is harmless. The pending target lives in the view model, not the command, so it survives a binding re-reading a command property.

@@ -3,7 +3,8 @@
  * station's item, and the parameterless Prepare sets up the notification and repeat mode and
  * subscribes five event handlers. Those handlers turn player events into property change
  * notifications. Every bound property reads live from the manager each time rather than caching a
- * value. The item is written to the bundle as JSON so that a recreated view model can still start
+ * value, except that Position holds the user's pending target while the slider is dragged and only
+ * seeks once the drag ends. The item is written to the bundle as JSON so that a recreated view model can still start
  * it.
  */
 using DranoRio.Framework.Messages;
@@ -20,6 +21,7 @@
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 
 namespace DranoRio.ViewModels.WalkView.Fragments.Station.Media
 {
@@ -35,11 +37,29 @@
         /// </summary>
         public readonly IMediaManager MediaManager;
         public readonly IMvxMessenger MessengerService;
-        /// <summary>
-        /// Only MediaStateChanged reads this; while it is true, state changes stop re-raising
-        /// Duration. Nothing in this class sets it.
-        /// </summary>
-        public bool IsUserCurrentlySeeking { get; set; }
+        private const int SkipStepSeconds = 15;
+        private bool _isUserCurrentlySeeking;
+        private int _seekPosition;
+
+        /// <summary>
+        /// True while the user drags the position slider. Turning it on remembers the player's
+        /// current position as the pending seek target; while it is true, Position reports and
+        /// stores that pending target instead of seeking, position updates from the player are not
+        /// pushed to the view, and state changes stop re-raising Duration. EndSeekingCommand turns
+        /// it off and seeks once to the pending target.
+        /// </summary>
+        public bool IsUserCurrentlySeeking
+        {
+            get => _isUserCurrentlySeeking;
+            set
+            {
+                if (value && !_isUserCurrentlySeeking)
+                {
+                    _seekPosition = PlayerPosition;
+                }
+                _isUserCurrentlySeeking = value;
+            }
+        }
         /// <summary>
         /// Passed to Play only when the player is stopped, so it starts playback the first time;
         /// otherwise PlayPause resumes whatever is loaded.
@@ -85,10 +105,25 @@
         public bool IsBuffering => MediaManager.IsBuffering();
         public int Position
         {
-            get => Convert.ToInt32(MediaManager.Position.TotalSeconds);
-            // Setting the position from the view seeks, for example 75 seeks to 00:01:15.
-            set => MediaManager.SeekTo(TimeSpan.FromSeconds(value));
-        }
+            get => IsUserCurrentlySeeking ? _seekPosition : PlayerPosition;
+            // Outside a drag, setting the position from the view seeks, for example 75 seeks to
+            // 00:01:15. During a drag the value is only kept until EndSeekingCommand runs.
+            set
+            {
+                if (IsUserCurrentlySeeking)
+                {
+                    _seekPosition = value;
+                    RaiseTimeTextsChanged();
+                }
+                else
+                {
+                    MediaManager.SeekTo(TimeSpan.FromSeconds(value));
+                }
+            }
+        }
+        public string PositionText => FormatTime(Position);
+        public string DurationText => FormatTime(Duration);
+        public string RemainingText => FormatTime(Duration - Position);
         public bool IsPlaying => MediaManager.IsPlaying();
         public bool IsMuted => MediaManager.Volume.Muted;
 
@@ -100,6 +135,28 @@
         /// </summary>
         public MvxCommand ToggleVolumeCommand => new MvxCommand(() => { MediaManager.Volume.Muted = !MediaManager.Volume.Muted; });
         public IMvxAsyncCommand StopCommand => new MvxAsyncCommand(async () => await MediaManager.Stop());
+        /// <summary>
+        /// Called when the user starts dragging the slider; the current position becomes the
+        /// pending target.
+        /// </summary>
+        public MvxCommand StartSeekingCommand => new MvxCommand(() => { IsUserCurrentlySeeking = true; });
+        /// <summary>
+        /// Called when the user releases the slider; seeks once to the last dragged position.
+        /// </summary>
+        public IMvxAsyncCommand EndSeekingCommand => new MvxAsyncCommand(async () =>
+        {
+            if (!IsUserCurrentlySeeking)
+            {
+                return;
+            }
+            var target = _seekPosition;
+            IsUserCurrentlySeeking = false;
+            await MediaManager.SeekTo(TimeSpan.FromSeconds(target));
+            RaisePropertyChanged(() => Position);
+            RaiseTimeTextsChanged();
+        });
+        public IMvxAsyncCommand SkipForwardCommand => new MvxAsyncCommand(async () => await SkipBy(SkipStepSeconds));
+        public IMvxAsyncCommand SkipBackwardCommand => new MvxAsyncCommand(async () => await SkipBy(-SkipStepSeconds));
         /// <summary>
         /// Stops first so audio does not keep playing after the screen closes.
         /// </summary>
@@ -117,11 +174,19 @@
         /// </summary>
         private void MediaItemChanged(object sender, MediaItemEventArgs e)
         {
+            // A drag started on the previous item must not seek into the new one.
+            IsUserCurrentlySeeking = false;
             RaiseAllPropertiesChanged();
         }
         private void MediaPositionChanged(object sender, PositionChangedEventArgs e)
         {
+            // While the user drags, the slider and texts follow the drag, not the player.
+            if (IsUserCurrentlySeeking)
+            {
+                return;
+            }
             RaisePropertyChanged(() => Position);
+            RaiseTimeTextsChanged();
         }
 
         private void MediaStateChanged(object sender, StateChangedEventArgs e)
@@ -129,10 +194,12 @@
             RaisePropertyChanged(() => IsPlaying);
             RaisePropertyChanged(() => IsBuffering);
 
-            // Leaves Duration alone while the user drags the slider.
+            // Leaves Duration and the time texts alone while the user drags the slider.
             if (!IsUserCurrentlySeeking)
             {
                 RaisePropertyChanged(() => Duration);
+                RaisePropertyChanged(() => DurationText);
+                RaisePropertyChanged(() => RemainingText);
             }
         }
         /// <summary>
@@ -149,6 +216,43 @@
         private void VolumeChanged(object sender, VolumeChangedEventArgs e)
         {
             RaisePropertyChanged(() => IsMuted);
+        }
+
+        private int PlayerPosition => Convert.ToInt32(MediaManager.Position.TotalSeconds);
+
+        private async Task SkipBy(int seconds)
+        {
+            // A skip during a drag would be overwritten when the drag ends.
+            if (IsUserCurrentlySeeking)
+            {
+                return;
+            }
+            var target = Math.Max(0, PlayerPosition + seconds);
+            // While the duration is still unknown it reads 0, so only clamp once it is known.
+            if (Duration > 0)
+            {
+                target = Math.Min(target, Duration);
+            }
+            await MediaManager.SeekTo(TimeSpan.FromSeconds(target));
+            RaisePropertyChanged(() => Position);
+            RaiseTimeTextsChanged();
+        }
+
+        private void RaiseTimeTextsChanged()
+        {
+            RaisePropertyChanged(() => PositionText);
+            RaisePropertyChanged(() => RemainingText);
+        }
+
+        /// <summary>
+        /// Formats whole seconds as mm:ss, or h:mm:ss from one hour on; negatives show as 00:00.
+        /// </summary>
+        private static string FormatTime(int seconds)
+        {
+            var time = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            return time.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         #endregion
@@ -172,6 +276,9 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            // A drag on the old view never reports its end, so it is dropped on every destroy;
+            // otherwise a recreated view would show a frozen slider.
+            IsUserCurrentlySeeking = false;
             // Stops on every destroy, including recreates, so playback never outlives the view.
             this.MediaManager.Stop();
             // What Prepare set up is undone only when the view is finishing, as Prepare does not
